The title tests give every title a code identical to its name. A by-code lookup that wrongly searched on the name would therefore still pass, and the code is the lab system's id, so a mix-up there would attach the wrong title. Make the tests able to tell the two apart: a title is found by its code and not by its name, also when another title is named like that code. A renamed title must still be found by its code, under its new name, and a refused create must leave no title behind under the code it sent.

The weakness sits in CreateBody. It sends the same string as both name and code, and the by-code test then asks for title.Name. Whatever the endpoint compares against, code or name, that request finds the title. The test proves that some lookup works, but not that it is a lookup by code, which is the one thing its name promises.

A concrete case shows it. Suppose the unique name is "Ab12". Today the stored pair is name "Ab12" and code "Ab12", the request is by-code?code=Ab12, and an endpoint filtering on the name returns the right id just as a correct one does. The unknown request, none-Ab12, matches neither field, so it does not separate the two either. With a code of "c-Ab12", the request becomes by-code?code=c-Ab12. A correct endpoint returns the title, while a name filter finds nothing and the test fails.

So the first decision is to derive the code from the name without making it equal. A short fixed prefix in a small CodeFor method keeps the code as unique as the name, and any test holding a title can work out its code without another request. A random code would need storing beside the title, and what CreateAsync hands back carries the Id and Name I use here, so deriving is the lighter route. I keep the prefix to two characters because the server probably caps the length of a code, and I have no reason to push against that limit. The comments that describe the code as the name itself have to follow.

The by-code test then gets a second negative: asking with the plain name must give the same failed result as asking with the none- code. That is the direct statement that a name is not a code. Both negatives need the isFailed check and the "Title not found" message, and a third place will need them too, so they belong in one assertion helper. The message check stays as strict as it is now. The lookup address also goes into a helper, since it is about to be used from several tests.

Absence alone does not cover an endpoint that searches on both fields and returns whichever title comes first. For that I want two titles with their values crossed: the first has name "Ab12" and code "c-Ab12", the second has name "c-Ab12" and code "Ab12". Asking for "c-Ab12" must give the first title's id, and asking for "Ab12" must give a title whose name is "c-Ab12". Any lookup that consults the name has two candidates for each request and can be right for both only by respecting the code. This must be its own test, because here the plain name really is somebody's code, which would contradict the negative above if they shared data.

For the second title in that pair I check the name rather than an id. The by-code result already exposes id, and since the result by id exposes code, the by-code one most likely carries name as well, in the same shape. What the create call returns is less certain to me, so I do not rest an assertion on its contents.

The update test reads the title by its id after renaming it to "Renamed" and compares the code with title.Name. That expectation has to become CodeFor(title.Name), or it would fail against a correct server. It is also the natural place to show what a stable code is for: after the rename, the lookup by code must return the same id with the name "Renamed". I extend this test instead of adding another rename, because a second title renamed to the same text could trip a uniqueness rule if the server has one.

The empty-name test checks that the create and the update are answered with 400 and the validator message, but not that the refused create has stored nothing. It sends the code "x", which makes that easy to pin down: after the loop, a lookup for "x" must report that no title exists. As the create in this test is always meant to be refused, "x" should stay free across runs, even on a shared database.

One thing still has to be checked: the inherited tests also build their bodies through CreateBody. They probably care only about names, since the code is specific to titles, but if one of them assumed code and name to be equal it would need the same adjustment. No production code is involved. If one of the new checks with the plain name or the crossed pair fails, it points at a real confusion between the two fields.

@@ -1,8 +1,8 @@
 /*
  * Adds title-specific checks to the shared named-lookup tests: lookup by code, the code surviving
  * an update, empty-name validation and the page-size limit. CreateBody is overridden so that each
- * title made through it also gets a code equal to its unique name. That is why these tests can
- * look a title up by its name.
+ * title made through it also gets a code, built from its unique name but never equal to it. That
+ * is why these tests can tell a lookup by code from a lookup by name.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,22 +20,48 @@
 
     protected override string SelectListAction => "titles-select-two-list";
 
-    // The code is the lab system's title id; here it is the unique name itself.
-    protected override object CreateBody(string name) => new { name, code = name };
+    // The code is the lab system's title id; here it is the unique name with a prefix, so that a
+    // lookup matching on the name instead of the code does not go unnoticed.
+    protected override object CreateBody(string name) => new { name, code = CodeFor(name) };
+
+    private static string CodeFor(string name) => $"c-{name}";
+
+    private string ByCodeUrl(string code) => $"{Url}/by-code?code={code}";
+
+    private async Task AssertNoTitleHasCodeAsync(string code)
+    {
+        var unknown = await AdminpanelApp.ReadAsync(await Client.GetAsync(ByCodeUrl(code)));
+
+        Assert.True(unknown.GetProperty("isFailed").GetBoolean());
+        Assert.Equal("Title not found", unknown.GetProperty("errors")[0].GetProperty("message").GetString());
+    }
 
     [Fact]
     public async Task Get_by_code_finds_the_title_and_fails_for_an_unknown_code()
     {
         var title = await CreateAsync();
 
-        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/by-code?code={title.Name}"));
-        // Prefixing "none-" gives a code that no title has, so the response body must report a
-        // failed result with the not-found message.
-        var unknown = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/by-code?code=none-{title.Name}"));
+        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync(ByCodeUrl(CodeFor(title.Name))));
 
         Assert.Equal(title.Id, value.GetProperty("id").GetString());
-        Assert.True(unknown.GetProperty("isFailed").GetBoolean());
-        Assert.Equal("Title not found", unknown.GetProperty("errors")[0].GetProperty("message").GetString());
+        // No title has the "none-" code, and the plain name is not a code either.
+        await AssertNoTitleHasCodeAsync($"none-{title.Name}");
+        await AssertNoTitleHasCodeAsync(title.Name);
+    }
+
+    [Fact]
+    public async Task Get_by_code_ignores_a_title_whose_name_is_that_code()
+    {
+        var title = await CreateAsync();
+        var code = CodeFor(title.Name);
+        // The second title has the same two values the other way round.
+        await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new { name = code, code = title.Name }));
+
+        var first = await AdminpanelApp.ValueAsync(await Client.GetAsync(ByCodeUrl(code)));
+        var second = await AdminpanelApp.ValueAsync(await Client.GetAsync(ByCodeUrl(title.Name)));
+
+        Assert.Equal(title.Id, first.GetProperty("id").GetString());
+        Assert.Equal(code, second.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -47,7 +73,12 @@
         await AdminpanelApp.ValueAsync(await Client.PutAsJsonAsync($"{Url}/{title.Id}", new { name = "Renamed" }));
         var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{Url}/{title.Id}"));
 
-        Assert.Equal(title.Name, value.GetProperty("code").GetString());
+        Assert.Equal(CodeFor(title.Name), value.GetProperty("code").GetString());
+
+        // The code still leads to the same title, which now carries the new name.
+        var byCode = await AdminpanelApp.ValueAsync(await Client.GetAsync(ByCodeUrl(CodeFor(title.Name))));
+        Assert.Equal(title.Id, byCode.GetProperty("id").GetString());
+        Assert.Equal("Renamed", byCode.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -63,6 +94,9 @@
             var error = (await AdminpanelApp.ReadAsync(response)).GetProperty("error");
             Assert.Equal("Name is required for Title.", error.GetProperty("validationErrors")[0].GetProperty("message").GetString());
         }
+
+        // The refused create must not have stored a title under the code it sent.
+        await AssertNoTitleHasCodeAsync("x");
     }
 
     [Fact]
